LReviewEDynamicGameObject repeats several of its rules. The steps that connect a figure's graphic, animation, caption and trigger are written out twice, once for a loaded bundle and once for an object handed in, and the two copies already differ in order. The wrong-model message is typed in three places, the fallback for a missing scale value is spelled out three times, and one null check can never fail. Each rule should stand in one place, so that a later fix reaches both kinds of figure. Callers should see the same results, messages and defaults as today.

The main weakness is that a figure gets connected in two places. CreatGameObject takes a target and looks up the SkeletonGraphic, the AInterBynamic, the rect transform, the first child, the caption and the trigger, then calls SetAction and scales the font. The bundle callback does the same for the object it has just instantiated. Apart from the canvas scale, which only the loaded path sets, the two sequences do the same work.

They have already drifted a little. The given-object path sets interBase, clears the trigger reference on ainert_Image and then sets interType, while the loaded path sets interType first. That is probably harmless, but it shows how a fix to one copy can miss the other. A figure that behaves correctly when handed in and wrongly when loaded would be awkward to trace.

I want one private method that works on element_gameObect, which both paths have set by the time they need it. It takes no parameter, because everything it reads and writes is already a field. CreatGameObject then stores the target and calls it, and the bundle callback places the new object and calls it.

The obvious alternative is to have the bundle callback call CreatGameObject with the instantiated object. I decide against that because CreatGameObject is an override and public, so it is an entry point in its own right. Tying the load path to it would mean that any later change meant for given objects also alters loading. A private step below both keeps them equal without making one depend on the other.

The canvas scale needs care. Today it is set after the rect transform is found and before SetAction runs. A given object does not get that scale, so it must not move into the shared method. I set it through the object's own transform, next to the position and layer, just before the shared wiring. SetAction therefore still runs on an object that has its canvas scale. The one shift is that the component lookups now happen after the scale is set instead of before it.

For the three trigger assignments I have to pick one order, and I keep the loaded one: interType, then interBase, then clearing the reference on ainert_Image. For a given object, interType therefore moves ahead of the other two. If these are plain fields nothing can observe that; if interBase turns out to have a setter that reads interType, it still has to be checked.

Font scaling belongs in the shared method too, and its comment moves with it. With a caption of size 21 and a ZoomRatio of 1.5, both paths today compute 31.5 and store 31. Under the new lines each path calls the method once, so the result is again 31. The caveat that each call scales the current size again also remains true, so wiring the same object twice still enlarges its caption twice. I leave that as it is, since changing it would change results.

The second repetition is the wrong-model message. CreatElement passes the literal from its else branch, and Recover has two else branches, one inside the other, that invoke the error callback with the very same text. I give the text one private constant. In Recover I let the successful route return once the build has been started, so that both refusals fall through to a single call at the end. A model of another type and a model with a task_id of 0 both reach that call, exactly once, with the same text as before.

The return has to sit right after the build is started, inside the innermost block. Without it a valid model would start building and then also report an error. Inverting the conditions into guards at the top would be tidy as well, but it would re-indent the whole success callback for no gain in behaviour, and the one return does the job.

The third repetition is in GetProperTies. Three lines choose between a ConstValues default and float.Parse, differing only in the string and the default. I move that choice into a small static helper that takes both. With a null scale the present line gives DEFAULT_SCALE, and so does the helper. With a scale of "2" both give 2. An empty string still reaches float.Parse and still throws, because the test is for null only; using an empty-or-null test here would quietly change the outcome for such a model.

The same method wraps all its assignments in a check that properties is not null, directly after creating it with new. DynamicProperties is built on the line above, so the check only adds a level of nesting and suggests a failure that does not occur. I drop it and leave the assignments in their order. The transparency division by 255f, the is_lock comparison with 1 and the sound and category values are untouched.

ReversalText walks from the figure through ImageText and its gameObject to the transform three times. I hold that transform in one local. If the world x scale is -1 and the local x scale is 1, today's lines write a local x of -1, and the new ones write the same. If the world x scale is 0 or positive, neither version writes anything. The log call after the assignment still prints the same vector, since localScale keeps its name.

Nothing public changes its name or signature. The element manager constructs a figure and calls Recover with a model and callbacks, and the review tests call CreatGameObject before Recover; both usages compile and mean what they mean now. The new members are private, so nothing outside the class can come to rely on them.

A test should pin the behaviour that the two paths share. After CreatGameObject the trigger should point at ainert_Image with the Dynamic type, the reference on ainert_Image should be null, and the font size should be scaled once. Recover with a task_id of 0 and Recover with another model type should each invoke the error callback exactly once. A valid model should not trigger it at all, which guards the early return. GetProperTies deserves one case with null scales and one with numeric strings, so the three defaults cannot be swapped unnoticed.

@@ -44,6 +44,10 @@
         /// origin until Recover applies the saved matrix.
         /// </summary>
         Vector3 targetPosition = Vector3.zero;
+        /// <summary>
+        /// Passed to the error callback when a model is of another type or has a task_id of 0.
+        /// </summary>
+        const string MODEL_ERROR = "传入模型错误";
         public LReviewEDynamicGameObject(Transform parent)
         {
             this.parent_transform = parent;
@@ -57,21 +61,29 @@
             if (target != null)
             {
                 this.element_gameObect = target;
-                this.skeletonGraphic = this.element_gameObect.GetComment<Spine.Unity.SkeletonGraphic>();
-                this.ainert_Image = this.element_gameObect.GetComment<AInterBynamic>();
-                this.element_rectTransform = this.element_gameObect.transform as RectTransform;
-                Transform followUI = this.element_rectTransform.GetChild(0);
-                this.ImageText = ainert_Image.MText;
-                this.ImageTextRectTransform = this.ImageText.rectTransform;
-                this.assetItemTrigger = followUI.gameObject.GetComment<ReviewAssetsItemTrigger>();
-                assetItemTrigger.interBase = ainert_Image;
-                ainert_Image.assetItemTrigger = null;
-                assetItemTrigger.interType = AssetType.Dynamic;
-                this.ainert_Image.SetAction();
-                // Scales the font by ZoomRatio and truncates the result: size 21 with a ratio of
-                // 1.5 gives 31.5, stored as 31. Each call scales the current size again.
-                this.ImageText.fontSize = (int)(this.ImageText.fontSize * ConstValues.ZoomRatio);
-            }
+                this.WireElement();
+            }
+        }
+        /// <summary>
+        /// Finds the parts of element_gameObect and connects them to each other. Loaded and given
+        /// objects both pass through here, so element_gameObect must be set before the call.
+        /// </summary>
+        private void WireElement()
+        {
+            this.skeletonGraphic = this.element_gameObect.GetComment<Spine.Unity.SkeletonGraphic>();
+            this.ainert_Image = this.element_gameObect.GetComment<AInterBynamic>();
+            this.element_rectTransform = this.element_gameObect.transform as RectTransform;
+            Transform followUI = this.element_rectTransform.GetChild(0);
+            this.ImageText = ainert_Image.MText;
+            this.ImageTextRectTransform = this.ImageText.rectTransform;
+            this.assetItemTrigger = followUI.gameObject.GetComment<ReviewAssetsItemTrigger>();
+            assetItemTrigger.interType = AssetType.Dynamic;
+            assetItemTrigger.interBase = ainert_Image;
+            ainert_Image.assetItemTrigger = null;
+            this.ainert_Image.SetAction();
+            // Scales the font by ZoomRatio and truncates the result: size 21 with a ratio of
+            // 1.5 gives 31.5, stored as 31. Each call scales the current size again.
+            this.ImageText.fontSize = (int)(this.ImageText.fontSize * ConstValues.ZoomRatio);
         }
         /// <summary>
         /// Requires an EDynamicModel; any other model gets a fixed error message and loads nothing.
@@ -94,21 +106,10 @@
                         this.element_gameObect = GameObject.Instantiate(bundle.LoadAsset(bundle.GetAllAssetNames()[0]), this.parent_transform) as GameObject;
                         this.element_gameObect.transform.position = this.targetPosition;
                         this.element_gameObect.layer = 10;
-                        this.skeletonGraphic = this.element_gameObect.GetComment<Spine.Unity.SkeletonGraphic>();
-                        this.ainert_Image = this.element_gameObect.GetComment<AInterBynamic>();
-                        this.element_rectTransform = this.element_gameObect.transform as RectTransform;
                         // Sets the scale to the canvas factors. Recover multiplies them in again
                         // after it applies the saved matrix.
-                        this.element_rectTransform.localScale = new Vector3(ConstValues.CanvasScaleWidth, ConstValues.CanvasScaleHeight, 1);
-                        Transform followUI = this.element_rectTransform.GetChild(0);
-                        this.ImageText = ainert_Image.MText;
-                        this.ImageTextRectTransform = this.ImageText.rectTransform;
-                        this.assetItemTrigger = followUI.gameObject.GetComment<ReviewAssetsItemTrigger>();
-                        assetItemTrigger.interType = AssetType.Dynamic;
-                        assetItemTrigger.interBase = ainert_Image;
-                        ainert_Image.assetItemTrigger = null;
-                        this.ainert_Image.SetAction();
-                        this.ImageText.fontSize = (int)(this.ImageText.fontSize * ConstValues.ZoomRatio);
+                        this.element_gameObect.transform.localScale = new Vector3(ConstValues.CanvasScaleWidth, ConstValues.CanvasScaleHeight, 1);
+                        this.WireElement();
                         callback?.Invoke();
                         this.CloseLoading();
                     }, (err) =>
@@ -129,7 +130,7 @@
             }
             else
             {
-                errorCallback?.Invoke("传入模型错误");
+                errorCallback?.Invoke(MODEL_ERROR);
             }
         }
         /// <summary>
@@ -173,16 +174,12 @@
                          Destory();
                          errorCallback?.Invoke(error);
                      });
+                    return;
                 }
-                else
-                {
-                    errorCallback?.Invoke("传入模型错误");
-                }
-            }
-            else
-            {
-                errorCallback?.Invoke("传入模型错误");
-            }
+            }
+
+            // Reached only when the model is of another type or its task_id is 0.
+            errorCallback?.Invoke(MODEL_ERROR);
         }
         /// <summary>
         /// Leaves the label untouched when the text is null or empty. Otherwise the text_matrix is
@@ -219,18 +216,23 @@
         public DynamicProperties GetProperTies(EDynamicModel model)
         {
             DynamicProperties properties = new DynamicProperties();
-            if (properties != null)
-            {
-                properties.scale = model.scale == null ? ConstValues.DEFAULT_SCALE : float.Parse(model.scale);
-                properties.maxScale = (model.max_scale == null) ? ConstValues.MAX_SCALE : float.Parse(model.max_scale);
-                properties.minScale = (model.min_scale == null) ? ConstValues.MIN_SCALE : float.Parse(model.min_scale);
-                properties.isLocked = model.is_lock == 1;
-                properties.alpha = model.transparency / 255f;
-                properties.soundId = model.sound_id;
-                properties.soundUrl = model.sound_url;
-                properties.category_id = model.category_id;
-            }
+            properties.scale = ParseScale(model.scale, ConstValues.DEFAULT_SCALE);
+            properties.maxScale = ParseScale(model.max_scale, ConstValues.MAX_SCALE);
+            properties.minScale = ParseScale(model.min_scale, ConstValues.MIN_SCALE);
+            properties.isLocked = model.is_lock == 1;
+            properties.alpha = model.transparency / 255f;
+            properties.soundId = model.sound_id;
+            properties.soundUrl = model.sound_url;
+            properties.category_id = model.category_id;
             return properties;
+        }
+        /// <summary>
+        /// Only null selects the default. An empty string still goes to float.Parse and throws
+        /// there like any other non-numeric text.
+        /// </summary>
+        private static float ParseScale(string value, float defaultValue)
+        {
+            return value == null ? defaultValue : float.Parse(value);
         }
         /// <summary>
         /// Hides the element and closes loading in every case. The GameObject is destroyed only
@@ -255,12 +257,12 @@
         /// </summary>
         public void ReversalText(LReviewEDynamicGameObject figure)
         {
-            var lossyScale = figure.ImageText.gameObject.transform.lossyScale;
-            var localScale = figure.ImageText.gameObject.transform.localScale;
-            if (lossyScale.x < 0)
+            Transform label = figure.ImageText.transform;
+            var localScale = label.localScale;
+            if (label.lossyScale.x < 0)
             {
                 localScale.x = localScale.x * -1;
-                figure.ImageText.gameObject.transform.localScale = localScale;
+                label.localScale = localScale;
                 Debug.Log(localScale);
             }
         }
